The observer update queue delivers every queued update one by one, even when several updates for the same observer and attribute pile up before the worker runs. A fast-changing attribute then fires its observer once for every intermediate value, and those values are already stale. Observers that only care about the current state should be able to opt in through a `CoalesceUpdates` switch: a new value replaces a still-pending one for the same observer, attribute and online/offline side. There should also be a count of merged updates. With the switch off, behaviour must stay exactly as it is today.

Today `AddObserverUpdate` builds a `CObserverUpdateItem` from the callback, the value object, the two flag sets, the attribute id and the online/offline index. It enqueues that item under the queue's `SyncRoot` and resets the empty event. `HandleQueuedItems` dequeues items one at a time under the same lock and triggers each one outside the lock. Nothing ever looks at what is already waiting. If a device reports attribute 17 three times, with values v1, v2 and v3, before the worker thread wakes up, the observer registered for it is called three times in order. The first two calls carry values that were already out of date when they were delivered.

For status-style observers this is pure overhead, and it can snowball. While the worker is busy inside a slow callback, producers keep adding updates for the same attribute, so the backlog grows with stale data. `WaitQueueEmpty` then blocks for as long as it takes to drain updates nobody needs. The queue is the one place that sees all pending updates together, so merging them belongs here rather than in each producer.

I don't want to change delivery for everyone, though. Some observer may rely on seeing every transition. `CTLODataItem` passes each value straight into `AddObserverUpdate`, and nothing tells me that all observers are indifferent to intermediate values. So merging becomes an opt-in switch, `CoalesceUpdates`, which is off by default. With it off, every update still gets its own queue entry and its own trigger, in the same order as now.

The key for merging is the triple of observer callback, attribute id and `eOnOfflineIdx`. The online and offline sides are separate data and must not overwrite each other. The flags are not part of the key. They describe the state carried along with the value, so the newest update should carry the newest flags together with its value. I put the triple into a small private key class with `Equals` and `GetHashCode`. The callback is compared with `object.Equals`, so two equal delegates count as the same observer, as do two references to the same observer object. The hash mixes the attribute id, the enum value and the callback hash in an unchecked block, so a checked build cannot overflow on it.

`System.Collections.Queue` cannot be indexed or changed in place, so I cannot swap a pending `CObserverUpdateItem` for a newer one inside it. Instead the queue holds a small mutable holder, which carries the current item and its key. A `Hashtable`, already available through `System.Collections`, maps keys to the holders that are still pending. When a matching holder exists, the new item simply replaces the holder's `Item`. The holder keeps its place in the queue and no second entry is queued. Otherwise a fresh holder is enqueued and recorded in the index. With merging off, the holder's key is null and the index is never touched.

I considered the other approach the code suggests: leave the queue as it is and drop stale items while draining, by scanning ahead in `HandleQueuedItems`. That would need the whole queue copied under the lock on every pass. It would also keep stale items in memory until the drain, and it would push the merging rule into the consumer. Merging at enqueue time keeps the queue as small as the set of distinct pending keys, and each step costs one hash lookup.

The delicate part is the window between dequeue and trigger. The worker takes a holder out of the queue under the lock and triggers it after leaving the lock. If a new update for the same key arrived in that window and was merged into the holder already taken, it would be lost. So the worker removes the holder from the index in the same lock block as the dequeue, and reads `Item` there too. From that moment any new update for that key creates a new holder and gets its own trigger. The removal checks with `ReferenceEquals` that the index still points to this exact holder. That matters once merging has been switched off and on again, and another holder may have taken the slot by then.

Switching merging off clears the index under the lock. Holders already queued stay queued and are delivered normally, but later updates can no longer be merged into them. Switching it back on starts with an empty index, so those older holders are never merged into either. Both the setter and the getter take the queue lock, so a change of the switch can never race with an `AddObserverUpdate` halfway through a lookup.

Merging changes the relative order in one specific case, and it should be spelled out. Say the calls are A17v1, A18w1, A17v2 with merging on. The queue holds two entries, first the one for 17 and then the one for 18. The observer sees 17 with v2 and then 18 with w1, even though v2 was added after w1. The entry keeps the position of the first pending update and carries the latest value. Without merging, the same three calls still give three triggers: 17 with v1, 18 with w1, 17 with v2.

For the plain case, three calls A17v1, A17v2, A17v3 before the worker runs give three triggers today. With merging on they give one trigger, carrying v3 and the flags passed with v3. The queue holds one entry, and the new `CoalescedUpdateCount` reads 2. The counter is incremented under the queue lock and read under it as well. This lets a caller check whether merging actually saves anything, without adding logging to the hot path.

The events keep their meaning. A merged update still resets `_pObserverUpdateQueueEmpty`, which is already reset because the entry is pending, and still sets the trigger event. That costs nothing and keeps the code path simple. The closing check in `HandleQueuedItems`, which sets the empty event only while the count is zero, is unchanged. While I restructure the dequeue, I also reset `currentItem` at the start of each pass, so a holder can never accidentally make an earlier item fire twice. Before, the variable simply carried over between passes.

Other code in the partial class, probably the thread loop and `Release`, works on `_pPendingObserverUpdates` as a queue. The element type changes from `CObserverUpdateItem` to the private holder. If `Release` only clears the queue, the index may keep a few stale holders, which is harmless at shutdown. It still has to be checked that nothing outside this part casts dequeued elements back to `CObserverUpdateItem`. The public surface only grows: `AddObserverUpdate`, `WaitQueueEmpty` and `Dispose` keep their signatures. The existing call `queue.AddObserverUpdate(callback, slot.Values[side], ...)` compiles and behaves as before.

A test should pin down several things. With merging off, N updates for one key give N triggers in order. With merging on, three quick updates for one key give one trigger with the last value and flags, and the counter reads 2. Online and offline updates for the same attribute stay separate, and so do two different observers on the same attribute. An update added while the worker is inside the callback for that key is delivered afterwards, not lost. Turning merging off with entries pending still delivers every one of them.

I also update the class summary and the `AddObserverUpdate` summary so they describe the optional merging.

@@ -7,7 +7,8 @@
 namespace DeviceDriver
 {
 	/// <summary>
-	/// Observer Update queue object that encapsulates queued triggering of observers
+	/// Observer Update queue object that encapsulates queued triggering of observers,
+	/// optionally merging pending updates for the same observer, attribute and online/offline side
 	/// </summary>
 	public partial class CObserverUpdateQueue
 	{
@@ -17,6 +18,9 @@
 		private ManualResetEvent _pObserverUpdateQueueEmpty;
 		private Thread _pObserverUpdateThread;
 		private Queue _pPendingObserverUpdates;
+		private Hashtable _pPendingUpdateIndex;
+		private bool _bCoalesceUpdates;
+		private int _iCoalescedUpdates;
 
 		/// <summary>
 		/// Creates a new instance of CObserverUpdateQueue
@@ -25,6 +29,9 @@
 		{
 			_iExecutedDispose = 0;
 			_pPendingObserverUpdates = new Queue();
+			_pPendingUpdateIndex = new Hashtable();
+			_bCoalesceUpdates = false;
+			_iCoalescedUpdates = 0;
 			_pObserverUpdateThreadTriggerEvent = new AutoResetEvent(false);
 			_pObserverUpdateQueueEmpty = new ManualResetEvent(true);
 		}
@@ -41,7 +48,47 @@
 		}	
 	
 		/// <summary>
-		/// Adds a new Observer status update item to the queue
+		/// Gets or sets whether a new update replaces a still pending update for the same observer,
+		/// attribute id and online/offline side instead of queuing a second one
+		/// </summary>
+		public bool CoalesceUpdates
+		{
+			get
+			{
+				lock(_pPendingObserverUpdates.SyncRoot)
+				{
+					return _bCoalesceUpdates;
+				}
+			}
+			set
+			{
+				lock(_pPendingObserverUpdates.SyncRoot)
+				{
+					_bCoalesceUpdates = value;
+					// Pending entries stay queued and are delivered; they are only no longer found for merging.
+					if (!value)
+						_pPendingUpdateIndex.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of updates that were merged into a pending update instead of being queued
+		/// </summary>
+		public int CoalescedUpdateCount
+		{
+			get
+			{
+				lock(_pPendingObserverUpdates.SyncRoot)
+				{
+					return _iCoalescedUpdates;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a new Observer status update item to the queue. With CoalesceUpdates set, the value
+		/// and flags replace those of a still pending update for the same observer, attribute and side.
 		/// </summary>
 		/// <param name="pObserverCallBack">Pointer to Observer callback function </param>   
 		/// <param name="pAttributeValueObject">Current value of the attribute </param>
@@ -62,7 +109,27 @@
 				attributeId, enOnOffline);
 			lock(_pPendingObserverUpdates.SyncRoot)
 			{
-				_pPendingObserverUpdates.Enqueue(newItem);
+				if (_bCoalesceUpdates)
+				{
+					CUpdateKey key = new CUpdateKey(pObserverCallBack, attributeId, enOnOffline);
+					CPendingUpdate pending = _pPendingUpdateIndex[key] as CPendingUpdate;
+					if (pending != null)
+					{
+						// The pending entry keeps its place in the queue and carries the newest value.
+						pending.Item = newItem;
+						_iCoalescedUpdates++;
+					}
+					else
+					{
+						pending = new CPendingUpdate(newItem, key);
+						_pPendingUpdateIndex[key] = pending;
+						_pPendingObserverUpdates.Enqueue(pending);
+					}
+				}
+				else
+				{
+					_pPendingObserverUpdates.Enqueue(new CPendingUpdate(newItem, null));
+				}
 				// The empty event is reset inside the lock so a waiter cannot see "empty" between
 				// enqueue and reset.
 				_pObserverUpdateQueueEmpty.Reset();
@@ -87,17 +154,26 @@
 		{
 			bool bAnyItems = false;
 			bool bMoreItems = false;
-			CObserverUpdateItem currentItem= null;
+			CObserverUpdateItem currentItem;
 
 			do
 			{
+				currentItem = null;
 				// synchronise queue access
 				lock(_pPendingObserverUpdates.SyncRoot)
 				{
 					// fetch next item (FIFO)
 					if (_pPendingObserverUpdates.Count > 0)
 					{
-						currentItem = _pPendingObserverUpdates.Dequeue() as CObserverUpdateItem;
+						CPendingUpdate pending = _pPendingObserverUpdates.Dequeue() as CPendingUpdate;
+						if (pending != null)
+						{
+							// Once dequeued, the entry takes no more merges; a later update for the
+							// same key gets a new entry and its own trigger.
+							if (pending.Key != null && object.ReferenceEquals(_pPendingUpdateIndex[pending.Key], pending))
+								_pPendingUpdateIndex.Remove(pending.Key);
+							currentItem = pending.Item;
+						}
 					}
 					// The remaining count is read in the same lock as the dequeue so the loop exit
 					// matches the queue state.
@@ -130,5 +206,59 @@
 			}
 			return bAnyItems;
 		}
+
+		/// <summary>
+		/// Identifies the observer, attribute and online/offline side an update belongs to
+		/// </summary>
+		private sealed class CUpdateKey
+		{
+			private readonly Types.tObserverCallBack _pObserverCallBack;
+			private readonly int _iAttributeId;
+			private readonly Types.eOnOfflineIdx _enOnOffline;
+
+			public CUpdateKey(Types.tObserverCallBack pObserverCallBack, int attributeId, Types.eOnOfflineIdx enOnOffline)
+			{
+				_pObserverCallBack = pObserverCallBack;
+				_iAttributeId = attributeId;
+				_enOnOffline = enOnOffline;
+			}
+
+			public override bool Equals(object obj)
+			{
+				CUpdateKey other = obj as CUpdateKey;
+				if (other == null)
+					return false;
+				return _iAttributeId == other._iAttributeId
+					&& _enOnOffline == other._enOnOffline
+					&& object.Equals(_pObserverCallBack, other._pObserverCallBack);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					int iHash = _iAttributeId;
+					iHash = iHash * 31 + _enOnOffline.GetHashCode();
+					if (_pObserverCallBack != null)
+						iHash = iHash * 31 + _pObserverCallBack.GetHashCode();
+					return iHash;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queue entry holding the update to trigger; its item is replaced when updates are merged
+		/// </summary>
+		private sealed class CPendingUpdate
+		{
+			public CObserverUpdateItem Item;
+			public readonly CUpdateKey Key;
+
+			public CPendingUpdate(CObserverUpdateItem item, CUpdateKey key)
+			{
+				Item = item;
+				Key = key;
+			}
+		}
 	}
 }
